The mod model describes two matching rules only in comments. A scene is detected when every CRC of one of its palette lists is among the current palette CRCs. A replacement sample applies when the voice's pitch is in range and every non-empty filter holds the voice's value. Nothing in the model answers either question, so each caller has to rebuild these rules and keep them in step with the comments. An empty detection list also silently means "always detected". The model should answer both questions itself, following its own documented rules, so that the player, the editor and tests all agree.

Today the type is a container. It holds the scenes with their palette detection lists and materials, the audio replacements keyed by a uint2 sample hash, and the tile UV and Mode 7 mesh data. Its only behaviour is Setup, which builds textures and meshes, and GetGlobalScene, which returns the first scene flagged globalMaterialScene. The rules that give meaning to the data live only in the doc comments. The SceneData summary says a scene is detected when every palette CRC of one of its palDetectCRCValues lists is among the CRCs of the 16 CGRAM palettes. The AudioReplace summary says a sample applies when the voice's pitch is within minPitchDet..maxPitchDet and every non-empty filter holds the voice's value.

Because the model does not implement those sentences, whoever consumes the data has to. The interface code checks audioReplaceData.ContainsKey(hash) and then indexes the dictionary, so it probably walks the entries itself. Scene detection is probably done the same way, somewhere outside this type. A test that wants to check which scene a palette set picks has to reach through the player to do it. Each copy of a rule is a place where the comment and the behaviour can drift apart. I want the rules next to the fields they read.

The scene rule needs a decision about an edge case the comment does not settle. Taken literally, "every CRC of one of its lists is present" is vacuously true for an empty list. One empty inner list, which an editor can easily leave behind, would make the scene detected on every frame. That is never what an author means. I will skip empty and null inner lists, so such a list detects nothing. A null palDetectCRCValues or a null CRC set also yields false rather than an exception.

For example, take a scene whose palDetectCRCValues is [[0xA, 0xB], []]. Against palette CRCs containing only 0xA, the first list fails because 0xB is missing. Under the literal reading the empty second list would still detect the scene, but under my rule it is skipped and the result is false. Against CRCs containing both 0xA and 0xB, the first list succeeds and the scene is detected.

I put the per-scene check on SceneData as IsDetectedBy and take an IList<uint>. The caller probably holds the 16 CRCs as an array or a list, and both implement that interface, so nobody needs to convert. Contains on 16 items is a linear scan and is plenty fast. A HashSet would only pay off with far more palettes, and it would make every caller allocate one.

On ModData, DetectScene walks sceneData in order and returns the first scene that is detected, or null. It skips the scene flagged globalMaterialScene. The global scene's materials and scene info apply everywhere already, and returning it as "the detected scene" would make it shadow the real scenes after it. GetGlobalScene stays as it is and remains the way to get at the global scene. Order matters when two scenes share a detection list, and first-in-list is the obvious tie-break because it matches how GetGlobalScene already picks the first flagged scene.

For audio, AudioReplace gets Matches(pitch, scene, adsr, spcPC, spcSP). The pitch bounds are inclusive at both ends. That follows from InitDefault setting minPitchDet to 0 and maxPitchDet to 0x3FFF, which its comment describes as matching every pitch the DSP can play; an exclusive upper bound would wrongly drop the top pitch. Each filter list accepts anything when it is null or empty and otherwise requires the voice's value to be in it. The comment says "every non-empty filter", so an empty filter must not reject anything.

The three integer filters share a small private static helper, which keeps the condition readable without repeating the null-and-empty test three times. The scene filter is a List<string>. A null scene name simply is not found unless the list holds null, which is acceptable.

For example, take an entry with minPitchDet 0x1000, maxPitchDet 0x2000 and adsrFilters [0x8FE0], with the other filters empty. A voice at pitch 0x1800 with ADSR 0x8FE0 matches. The same voice at pitch 0x2001 does not, and neither does one at pitch 0x1800 with ADSR 0x8FE1. An entry whose maxPitchDet is below its minPitchDet matches nothing. That is a natural consequence of the two comparisons, and I do not want to paper over it by swapping the bounds.

AudioReplaceData.Find returns the first matching entry in list order, or null, skipping null entries and tolerating a null data list. First-in-order again gives authors a simple way to express priority: a narrow entry placed before a catch-all entry wins. ModData.FindAudioReplace ties it together. It looks up the sample hash with TryGetValue instead of ContainsKey plus an indexer, treats a missing dictionary or a null value as "no replacement", and then delegates to Find. The hash type is uint2 because that is the dictionary's key type.

I considered putting this logic in the interface class that consumes it, but that keeps the rule away from the data it describes and out of reach of tests that build a ModData directly, as the tile tool tests already do. I also considered a single generic predicate API, but the two rules have different shapes and a dedicated method per question reads better at the call site. None of the existing members change. Fields, Setup, GetGlobalScene and the serializable layout stay the same, so saved mods load as before and every existing caller compiles unchanged. The new members are additions, and the one helper is private and static, so it adds no serialized state. I also extend the class summary with a line saying the model now answers these two questions.

Tests should pin down several cases. An empty detection list must not detect, and a null list must be tolerated. A scene is detected only when all CRCs of one list are present. The global scene is never returned by DetectScene. The first of two matching scenes wins. For audio, both pitch bounds are included, empty filters accept, a non-empty filter rejects an absent value, and the first matching entry wins. An unknown hash gives null.

Moving callers such as the interface's audio lookup over to these methods is a separate step. Until then their behaviour is untouched, because nothing here changes what the existing members return.

@@ -6,6 +6,7 @@
 /// <summary>
 /// An enhancement mod: its scenes with their materials, its tile replacements and its audio
 /// replacements. Textures and meshes are carried as plain arrays and built by Setup.
+/// It also answers which scene a set of palettes shows and which sample replaces a voice.
 /// </summary>
 [Serializable]
 public class ModData
@@ -64,6 +65,39 @@
         public List<MaterialData> materials;
         public List<int> wideScreenLengths;
         public float wideScreenFadeOut;
+
+        /// <summary>
+        /// True when every CRC of at least one non-empty palDetectCRCValues list is among palCRCs.
+        /// An empty list detects nothing, so it cannot make a scene show everywhere.
+        /// </summary>
+        public bool IsDetectedBy(IList<uint> palCRCs)
+        {
+            if (palDetectCRCValues == null || palCRCs == null)
+            {
+                return false;
+            }
+            foreach (var crcList in palDetectCRCValues)
+            {
+                if (crcList == null || crcList.Count == 0)
+                {
+                    continue;
+                }
+                bool allFound = true;
+                foreach (uint crc in crcList)
+                {
+                    if (!palCRCs.Contains(crc))
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+                if (allFound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -111,12 +145,53 @@
             spcPCFilters = new List<int>();
             spcSPFilters = new List<int>();
         }
+
+        /// <summary>
+        /// True when pitch lies within minPitchDet..maxPitchDet (both included) and each
+        /// non-empty filter holds the matching value; an empty or missing filter accepts anything.
+        /// </summary>
+        public bool Matches(int pitch, string scene, int adsr, int spcPC, int spcSP)
+        {
+            if (pitch < minPitchDet || pitch > maxPitchDet)
+            {
+                return false;
+            }
+            if (sceneFilters != null && sceneFilters.Count > 0 && !sceneFilters.Contains(scene))
+            {
+                return false;
+            }
+            return FilterAccepts(adsrFilters, adsr) && FilterAccepts(spcPCFilters, spcPC) && FilterAccepts(spcSPFilters, spcSP);
+        }
+
+        private static bool FilterAccepts(List<int> filter, int value)
+        {
+            return filter == null || filter.Count == 0 || filter.Contains(value);
+        }
     }
 
     [Serializable]
     public class AudioReplaceData
     {
         public List<AudioReplace> data;
+
+        /// <summary>
+        /// The first entry of data that matches the voice, in list order, or null.
+        /// </summary>
+        public AudioReplace Find(int pitch, string scene, int adsr, int spcPC, int spcSP)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (var replace in data)
+            {
+                if (replace != null && replace.Matches(pitch, scene, adsr, spcPC, spcSP))
+                {
+                    return replace;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -190,6 +265,24 @@
     public Dictionary<uint, Tile3DModData> tile3DModData = new Dictionary<uint, Tile3DModData>();
 
     /// <summary>
+    /// The replacement for the sample with this hash as the voice plays it now, or null when
+    /// the mod replaces no such sample or none of its entries matches.
+    /// </summary>
+    public AudioReplace FindAudioReplace(uint2 sampleHash, int pitch, string scene, int adsr, int spcPC, int spcSP)
+    {
+        if (audioReplaceData == null)
+        {
+            return null;
+        }
+        AudioReplaceData replaceData;
+        if (!audioReplaceData.TryGetValue(sampleHash, out replaceData) || replaceData == null)
+        {
+            return null;
+        }
+        return replaceData.Find(pitch, scene, adsr, spcPC, spcSP);
+    }
+
+    /// <summary>
     /// Builds the textures and meshes that the mod carries as arrays; run once after loading.
     /// </summary>
     public void Setup()
@@ -225,4 +318,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The first scene, in sceneData order, that the CRCs of the 16 CGRAM palettes detect. The
+    /// global scene is never detected: it applies everywhere already.
+    /// </summary>
+    public SceneData DetectScene(IList<uint> palCRCs)
+    {
+        if (sceneData == null || palCRCs == null)
+        {
+            return null;
+        }
+        foreach (var scene in sceneData)
+        {
+            if (!scene.globalMaterialScene && scene.IsDetectedBy(palCRCs))
+            {
+                return scene;
+            }
+        }
+        return null;
+    }
 }
